DatentypenInC has to line up entry for entry with Datentypen, but nothing checks this. If a new data type goes into only one array, the mistake shows up much later as a wrong C type or an IndexOutOfRangeException. The class should fail early, with a message that names the mismatch.

The class summary says DatentypenInC lines up position by position with Datentypen, and that adding a data type means inserting into both arrays at the same place. Nothing enforces this. Both arrays are static fields, and callers index DatentypenInC directly, for example DatentypenInC[7] for "f32". If a maintainer adds a fourteenth entry to Datentypen and forgets the C array, the index for the new type fails with a bare IndexOutOfRangeException that says nothing about which table is out of step. If the entry goes into the wrong place instead, every type after it silently maps to the wrong C type.

There is no lookup method where a check could live, because callers reach the arrays directly. So the only place that runs before any use is a static constructor. It runs after all static field initializers, whatever their textual position, so both arrays are fully built when it compares them. I put it just before the nested class definitions. It throws InvalidOperationException, which the runtime wraps in a TypeInitializationException on the first access to Konstanten. The message gives both lengths. For an empty or null C type, it names the DORBETEC_Const of the Datentypen entry at the same index. A position mismatch between two non-empty entries cannot be detected from the data, so I only check length and emptiness.

The trade-off is that a broken table makes every member of Konstanten unusable, including Einheiten. I think that is right for a constant table. Any test or program start fails at once instead of producing a wrong mapping. Today both arrays have 13 entries and none is empty, so the check passes. Existing uses such as DatentypenInC[7], the Einheiten lookup for 0x15 and the Dezimale lookup for -3 behave exactly as before. The class summary gets a sentence describing the new failure.

Examples: with the current data, the constructor does nothing. If Datentypen grows to 14 entries while DatentypenInC stays at 13, today only DatentypenInC[13] throws IndexOutOfRangeException. Afterwards, the first touch of Konstanten throws TypeInitializationException whose inner message reads "Konstanten.DatentypenInC hat 13 Einträge, Konstanten.Datentypen aber 14; …". A test should pin down that the lengths are equal and that every DatentypenInC entry is non-empty.

@@ -6,7 +6,9 @@
 /// HERTZ 0x14 follows KELVIN 0x34, so values must be looked up by Konstanten_Wert, not by position.
 /// DatentypenInC lines up position by position with Datentypen: both have 13 entries, bool at 0
 /// matching DORBETEC_DT_BIT and f64 at 8 matching DORBETEC_DT_F64, so adding a data type means
-/// inserting into both arrays at the same place. In Passwortebenen the levels 0, 1 and 3 to 7 skip
+/// inserting into both arrays at the same place; if the lengths differ or a C type is empty, the
+/// first access to Konstanten fails with a TypeInitializationException that names the mismatch.
+/// In Passwortebenen the levels 0, 1 and 3 to 7 skip
 /// 2, and the last three values are 9, 10 and 15 from (2 &lt;&lt; 2) | 1, (2 &lt;&lt; 2) | 2 and
 /// 0xF. Funktionspakete, Writeflags and NoCheckflags each use single bits, so their values can be
 /// combined with |; every NoCheck flag is the matching Write flag shifted left by 8, e.g. 0x0004
@@ -217,6 +219,30 @@
         new TextForConstantWithValue("DORBETEC_RW_NOCHECK_WF", "Check-OFF Betrieb+WF", 0x0400)
     };
 
+    /// <summary>
+    /// Prüft beim ersten Zugriff, dass DatentypenInC Position für Position zu Datentypen passt,
+    /// damit ein vergessener Eintrag nicht erst als falscher C-Typ oder IndexOutOfRangeException auffällt.
+    /// </summary>
+    static Konstanten()
+    {
+        if (DatentypenInC.Length != Datentypen.Length)
+        {
+            throw new InvalidOperationException(
+                "Konstanten.DatentypenInC hat " + DatentypenInC.Length + " Einträge, Konstanten.Datentypen aber "
+                + Datentypen.Length + "; beide Arrays müssen Position für Position übereinstimmen.");
+        }
+
+        for (int i = 0; i < DatentypenInC.Length; i++)
+        {
+            if (string.IsNullOrEmpty(DatentypenInC[i]))
+            {
+                throw new InvalidOperationException(
+                    "Konstanten.DatentypenInC[" + i + "] ist leer; erwartet wird der C-Typ für "
+                    + Datentypen[i].DORBETEC_Const + ".");
+            }
+        }
+    }
+
     // Klassendefinitionen
 
     public class TextForConstant
